A site revision can only be assigned to every kiosk of a site at once. The assignment sets the download revision for all of the site's projects and queues a content update for all of their kiosks, so a new revision cannot be tried on one project before the rest follow. We want to roll a revision out to chosen projects of a site, leaving kiosks in its other projects untouched and without an update command. Naming no project, or one that belongs to another site, should be refused with a clear error before anything changes. Whole-site assignment must keep working as it does now.

SetSiteRevToAllKiosks is the assignment path I have to extend. It checks the user token for the site, checks that the release belongs to the site, and then runs one UPDATE that writes Dl_SiteRevId on every kiosk whose project has the given site_id. After that it queues PerformUpdate for the ids returned by GetKioskIdsForSiteId. Neither step knows anything narrower than the site, so a cautious rollout has no way in.

The cause is that the scope is fixed twice: once in the subquery of the UPDATE and once in the kiosk query that feeds the command queue. Both have to narrow together. If only the UPDATE were narrowed, kiosks in other projects would still be told to update; if only the queue were narrowed, those kiosks would carry the new revision and probably fetch it at their next update. So I want one description of the chosen projects used in both statements.

A caller could try to imitate this by looping over kiosks itself, but it would then have to repeat the token check and the release check. Those belong beside the assignment, so I keep them in a single private method that both public entry points go through. The whole-site method becomes a call with a null project list, and the new method passes the list it is given.

For the filter I use a small helper that returns empty text for null and otherwise an AND clause on tbl_project.Project_ID. The ids are integers joined into the SQL, which is how SiteId already gets into the neighbouring kiosk query. The qualified column name works in both places, because the kiosk query joins tbl_project and the UPDATE's subquery selects from it.

Take site 3, revision 40 and projects 12 and 15, where the site also has project 18. Today the only available call runs the UPDATE with the subquery "SELECT Project_ID FROM tbl_project WHERE site_id = ?", so kiosks in 18 get revision 40 too and are queued for an update. With the new method the subquery ends in "site_id = ? AND tbl_project.Project_ID IN (12,15)", and the kiosk query carries the same clause, so project 18 keeps its Dl_SiteRevId and receives no command.

For the whole-site call with the same site and revision, the helper contributes an empty string. The UPDATE text is then what it is today, with the same two values in the same order, and the kiosk query also reads as before. The inactive handling stays too: ShowInactive is passed as true, so inactive kiosks are still included in the queue. I apply the same rule to the project rollout, because the UPDATE does not look at the active flags either and the two sets should agree.

One thing does shift slightly. At present the kiosk ids are read through a second connection, after the first has been disposed. The project-scoped query takes a connection, so I read the ids on the one that ran the UPDATE and keep the push outside the using block. That saves a connection and leaves the order as it is: assign first, then queue.

Bad project lists need a decision. An empty list would produce IN (), which is not valid SQL, and treating null as "all" in the public project method would turn a forgotten selection into a full rollout. Both therefore raise an ArgumentException there. The kiosk lookup is different: as a plain query it can sensibly accept null for every project, and an empty list gives an empty array without touching the database.

A project from another site is the more interesting mistake. The site_id condition would silently drop it, so asking for 12 and 77 on site 3, with 77 belonging elsewhere, would update 12 and report nothing wrong. I prefer to refuse the whole request before the UPDATE, naming the offending id. The check runs after the token and release checks and uses all projects of the site, inactive ones included, so an inactive project is not mistaken for a foreign one.

I give that refusal its own exception type beside SiteNameExistsException. The site settings page already catches SiteNameExistsException by type, so a page offering project choices can tell this mistake apart in the same manner, without matching message text. A plain Exception, as used for the release mismatch, would leave it no such handle.

The check needs the site's project ids on the connection that is already open. GetProjectIdsFromSiteId creates its own connection, collects into an ArrayList and cleans up with swallowed exceptions, one of which it relies on when dt is still null. I split it the way the kiosk lookup is split: the existing signature opens a connection and hands over to a version that takes one. Using blocks replace the manual cleanup and a List<int> replaces the ArrayList, which leaves the System.Collections import without a purpose.

That method has a caller in the site settings code, which passes a site id and true and stores an int array, so the signature and return type stay. The SELECT text is unchanged, so the same rows come back in whatever order the database gives, and a site without projects still yields an empty array. The difference is that the connection is opened before the query instead of being passed unopened; the kiosk lookup already passes an open connection to the same GetDataTable helper.

Duplicate ids in the list need no care, since IN ignores repetition and the membership check simply passes twice. A chosen project with no kiosks makes the UPDATE touch nothing and passes an empty array to PushCommandToKiosks. A whole-site assignment on a site without kiosks already does that today, so I expect it to be harmless, though it is worth confirming in that method.

Tests should use a site with at least two projects and kiosks in each. They should pin down that a rollout to one project changes Dl_SiteRevId and queues a command only there, that a foreign project raises the new exception with no kiosk changed, that null and empty lists raise ArgumentException, and that the whole-site call still reaches every kiosk, inactive ones included. A mixed list of one valid and one foreign project matters most, because it shows that the check comes before the write.

@@ -1,7 +1,6 @@
 using System;
 using System.Data;
 using System.Data.Odbc;
-using System.Collections;
 using System.Collections.Generic;
 using CS_Utility_Lib.Database;
 using serverlib.Database;
@@ -19,6 +18,15 @@
         { }
     }
     /// <summary>
+    /// Exception that occurs when a project does not belong to the site it is used with.
+    /// </summary>
+    public class ProjectNotInSiteException : Exception
+    {
+        public ProjectNotInSiteException(String message)
+            : base(message)
+        { }
+    }
+    /// <summary>
     /// Data helper class for getting site details.
     /// </summary>
     public static class UtilityFunctions
@@ -48,10 +56,37 @@
         /// <returns>Integer array of kiosk ids</returns>
         public static int[] GetKioskIdsForSiteId(int SiteId, bool ShowInactive, IDbConnection dbc)
         {
+            return GetKioskIdsForProjects(SiteId, null, ShowInactive, dbc);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that limits a query on tbl_project to some projects.
+        /// </summary>
+        /// <param name="ProjectIds">Project ids (not empty), or null for no limit</param>
+        private static string GetProjectFilter(int[] ProjectIds)
+        {
+            if (ProjectIds == null) return String.Empty;
+            return " AND tbl_project.Project_ID IN (" + String.Join(",", Array.ConvertAll(ProjectIds, id => id.ToString())) + ")";
+        }
+
+        /// <summary>
+        /// Gets kiosk id array for some projects of a site.  Must pass a valid connection object.
+        /// </summary>
+        /// <param name="SiteId">Site id</param>
+        /// <param name="ProjectIds">Projects to include, or null for every project of the site</param>
+        /// <param name="ShowInactive">Include inactive kiosks?</param>
+        /// <param name="dbc">Database connection object</param>
+        /// <returns>Integer array of kiosk ids</returns>
+        public static int[] GetKioskIdsForProjects(int SiteId, int[] ProjectIds, bool ShowInactive, IDbConnection dbc)
+        {
+            // An empty list selects nothing, and "IN ()" is not valid SQL.
+            if (ProjectIds != null && ProjectIds.Length == 0)
+                return new int[0];
+
             // Both kiosk and project must be active when inactive ones are hidden, so an active
             // kiosk under an inactive project is left out.
             using (DataTable dt = CS_Utility_Lib.Database.Utils.GetDataTable("SELECT tbl_kiosk.kiosk_id FROM tbl_kiosk INNER JOIN tbl_project ON tbl_kiosk.project_ID = tbl_project.Project_ID WHERE tbl_project.site_id = "
-                + SiteId.ToString() + (ShowInactive ? String.Empty : " AND tbl_kiosk.active > 0 AND tbl_project.active > 0"), dbc))
+                + SiteId.ToString() + GetProjectFilter(ProjectIds) + (ShowInactive ? String.Empty : " AND tbl_kiosk.active > 0 AND tbl_project.active > 0"), dbc))
             {
                 List<int> Kiosks = new List<int>();
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -68,18 +103,43 @@
         /// a content update command for them, so each kiosk's next server command poll starts it.
         /// </summary>
         public static void SetSiteRevToAllKiosks(serverlib.Users.Roles.UserToken ut, int SiteId, int RevId)
+        {
+            AssignSiteRev(ut, SiteId, null, RevId);
+        }
+
+        /// <summary>
+        /// Makes a site revision the one the kiosks of some projects download, and queues a content
+        /// update command for those kiosks only.  Other projects of the site are left as they are.
+        /// </summary>
+        /// <param name="ProjectIds">Projects to update; at least one, and all must belong to the site</param>
+        public static void SetSiteRevToProjectKiosks(serverlib.Users.Roles.UserToken ut, int SiteId, int[] ProjectIds, int RevId)
+        {
+            // Null means the whole site further down, so a missing selection is refused here.
+            if (ProjectIds == null || ProjectIds.Length == 0)
+                throw new ArgumentException("At least one project id must be specified.", "ProjectIds");
+            AssignSiteRev(ut, SiteId, ProjectIds, RevId);
+        }
+
+        /// <summary>
+        /// Assigns a site revision to the given projects, or to the whole site if ProjectIds is null.
+        /// </summary>
+        private static void AssignSiteRev(serverlib.Users.Roles.UserToken ut, int SiteId, int[] ProjectIds, int RevId)
         {
             if (!ut.DoesTokenAllow(serverlib.Users.Roles.RolePerms.EditSiteRevisions, SiteId, serverlib.Users.Roles.RoleAccessType.Site))
                 throw new serverlib.Users.Roles.TokenPermissionException("The user token provided does not have the necessary permissions for updating kiosks in this site.");
             if (!ContentUpdate.UtilityFunctions.SiteIdLinkedToReleaseId(SiteId, RevId))
                 throw new Exception("The specified release id does not belong to the specified site id.");
 
+            int[] KioskIds;
             using (IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
             {
                 dbc.Open();
-                serverlib.Database.UtilityFunctions.ExecuteWithValues(dbc, null, false, "UPDATE tbl_kiosk SET Dl_SiteRevId = ? WHERE project_ID IN (SELECT Project_ID FROM tbl_project WHERE site_id = ?)", RevId, SiteId);
-            }
-            Kiosks.ServerCommands.Utilities.PushCommandToKiosks(GetKioskIdsForSiteId(SiteId, true), Kiosks.ServerCommands.ServerCommandValues.PerformUpdate, DateTime.Now, false);
+                if (ProjectIds != null)
+                    CheckProjectsInSite(SiteId, ProjectIds, dbc);
+                serverlib.Database.UtilityFunctions.ExecuteWithValues(dbc, null, false, "UPDATE tbl_kiosk SET Dl_SiteRevId = ? WHERE project_ID IN (SELECT Project_ID FROM tbl_project WHERE site_id = ?" + GetProjectFilter(ProjectIds) + ")", RevId, SiteId);
+                KioskIds = GetKioskIdsForProjects(SiteId, ProjectIds, true, dbc);
+            }
+            Kiosks.ServerCommands.Utilities.PushCommandToKiosks(KioskIds, Kiosks.ServerCommands.ServerCommandValues.PerformUpdate, DateTime.Now, false);
         }
 
         /// <summary>
@@ -90,37 +150,33 @@
         /// <returns>Array of project ids</returns>
         public static int[] GetProjectIdsFromSiteId(int SiteId, bool ShowInactive)
         {
-            OdbcConnection cn = serverlib.Database.UtilityFunctions.GetDBConnection();
-            DataTable dt = null;
-            ArrayList rvar = null;
-
-            try
-            {
-                rvar = new ArrayList();
-                string SQL = "SELECT tbl_project.Project_id FROM   tbl_project "
-                             + "WHERE  tbl_project.site_id = " + SiteId.ToString()
-                             + (ShowInactive ? String.Empty : " AND tbl_project.active > 0");
-                // The connection is passed unopened to GetDataTable.
-                dt = Utils.GetDataTable(SQL, cn);
+            using (IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
+            {
+                dbc.Open();
+                return GetProjectIdsFromSiteId(SiteId, ShowInactive, dbc);
+            }
+        }
+
+        /// <summary>
+        /// Gets the project ids of a site.  Must pass a valid connection object.
+        /// </summary>
+        /// <param name="SiteId">The site id to get the projects from</param>
+        /// <param name="ShowInactive">Include inactive projects?</param>
+        /// <param name="dbc">Database connection object</param>
+        /// <returns>Array of project ids</returns>
+        public static int[] GetProjectIdsFromSiteId(int SiteId, bool ShowInactive, IDbConnection dbc)
+        {
+            string SQL = "SELECT tbl_project.Project_id FROM   tbl_project "
+                         + "WHERE  tbl_project.site_id = " + SiteId.ToString()
+                         + (ShowInactive ? String.Empty : " AND tbl_project.active > 0");
+            using (DataTable dt = Utils.GetDataTable(SQL, dbc))
+            {
+                List<int> Ids = new List<int>();
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
-                    rvar.Add(Convert.ToInt32(dt.Rows[i]["Project_id"]));
-                }
-                // ToArray(typeof(int)) needs every element to be a boxed int, which the Convert
-                // above ensures.
-                return (int[])rvar.ToArray(typeof(int));
-            }
-            finally
-            {
-                // Each cleanup step swallows its own error; dt is still null if the query threw,
-                // so its Dispose call throws and is ignored.
-                try { cn.Close(); }
-                catch { }
-                cn = null;
-                try { dt.Dispose(); }
-                catch { }
-                dt = null;
-                rvar = null;
+                    Ids.Add(Convert.ToInt32(dt.Rows[i]["Project_id"]));
+                }
+                return Ids.ToArray();
             }
         }
 
@@ -365,6 +421,20 @@
 			return Convert.ToInt32(result);
 		}
 
+		/// <summary>
+		/// Throws a ProjectNotInSiteException if any of the projects is not one of the site's own.
+		/// </summary>
+		private static void CheckProjectsInSite(int SiteId, int[] ProjectIds, IDbConnection dbc)
+		{
+			// Inactive projects still belong to the site, so they are included.
+			List<int> SiteProjectIds = new List<int>(GetProjectIdsFromSiteId(SiteId, true, dbc));
+			foreach (int ProjectId in ProjectIds)
+			{
+				if (!SiteProjectIds.Contains(ProjectId))
+					throw new ProjectNotInSiteException("The project id " + ProjectId.ToString() + " does not belong to the specified site id.");
+			}
+		}
+
 		public static int GetSiteIdFromProjectId(int ProjectID)
 		{
 			using (System.Data.IDbConnection dbc = serverlib.Database.UtilityFunctions.GetDBConnection())
